An expert tile only gets a picture when the supplier ships a .png next to the program. Without one the tile carries no picture at all, even though the installed program has an icon of its own. A damaged .png is worse: it stops the whole expert select form from being built, so one supplier's bad file hides every expert. The .png also stays locked while the form's model is alive, so a supplier update cannot replace it. Tiles should fall back to the program's icon, survive unreadable pictures, and leave the files free.

Each row of the expert select query becomes an `ExpertItemModel`, and its `Bitmap` comes from a single expression: if the .png exists, `new Bitmap(tile)`, otherwise null. That expression has three weaknesses. It has nothing to offer when there is no .png, it trusts any file with the right name to be a valid image, and it opens the image in a way that holds on to the file. All three concern where a tile's picture comes from, so I want to settle them together.

The damaged file matters most. `File.Exists` only says that something is there. For a file that is not a decodable image, the `Bitmap` constructor throws `ArgumentException`, and nothing around the loop body catches it. The exception leaves `GetExpertSelectModel` before the model is returned, so the user gets no tiles at all, including those of suppliers whose files are fine. A decoration should not be able to do that.

The lock follows from how GDI+ works: a `Bitmap` built from a path keeps the file open until it is disposed. The tile holds that bitmap, so the .png cannot be overwritten for as long as the model lives. The cure is to open the file briefly, copy the image into a second `Bitmap` and dispose the first. The copy constructor gives a 32-bit image at the same pixel size but with the screen's resolution, so I carry the source's horizontal and vertical resolution across. Otherwise a form that draws the picture at its physical size could show it larger or smaller than it does now. Reading the bytes into a `MemoryStream` would also free the file, but GDI+ then expects that stream to stay open as long as the bitmap, which is an easier rule to break later.

For the missing picture, the program's own icon is the natural substitute. The path to the .exe is already computed for `FullFilePath`, and `Icon.ExtractAssociatedIcon` lives in `System.Drawing`, which is already imported. Shipping a generic placeholder image would need a new resource and would make all such suppliers look alike. The icon is small, normally 32 by 32 pixels, so a supplier's .png stays the first choice and the icon only steps in when that yields nothing.

Take an owner named DemoSupplier with DemoSupplier.exe installed and no DemoSupplier.png. Today `File.Exists(tile)` is false and `Bitmap` is null. Afterwards the picture lookup returns null, the program lookup finds the .exe, and `Bitmap` holds its icon. Now put a text file renamed to DemoSupplier.png beside it. Today the constructor throws and the form has no model; afterwards the failure is treated as having no picture and the same icon appears. In both cases `FullFilePath` is still the .exe under `ExpertsDirectory`, which a settings test compares for this very name.

The icon has edge cases of its own. If the .exe is not installed I must not ask for its icon, so there is an existence check first, and a tile with neither file keeps a null `Bitmap` as now. `ExtractAssociatedIcon` rejects network share paths with `ArgumentException`, so an installation run from a share simply gets no icon instead of an error. It may also return null, which the conversion has to tolerate. An .exe without an icon resource normally gets the standard Windows one, which is acceptable.

I do not want to swallow every exception. Both loaders should treat only `ArgumentException`, `ExternalException` and `IOException` as unreadable: the first is how GDI+ reports a bad image, the second covers its generic failures, and the third covers a file that vanishes between the check and the read. Anything else is a real fault and should still surface. `ExternalException` needs the `System.Runtime.InteropServices` import. One predicate shared by both loaders keeps their rules from drifting apart.

I leave `Refresh` alone. It returns the model it is given, and reloading pictures there would raise the question of who disposes the old bitmaps while a form may still be drawing them. One thing still has to be checked on the form's side: whether it treats a null `Bitmap` as a cue to draw something else, such as the supplier's name, because those tiles will now usually carry an icon. The comments that describe the .png as the only picture also have to change.

Tests should pin down four cases in a temporary experts folder: a valid .png gives a bitmap of the same size and resolution, and the file can be deleted while the model is alive; a garbage .png does not throw; a missing .png beside a real executable gives a non-null picture; and with neither file the picture is null. The order matters too: when both files are good, the .png must win over the icon.

@@ -1,8 +1,9 @@
 /*
  * Builds the model behind the expert select form and starts an expert program. GetModel passes
  * requests for an ExpertSelectModel to GetExpertSelectModel. That method turns each row of the
- * expert select query into a tile pointing at the expert's .exe and, when one exists, its .png
- * picture, then pads the list with blank tiles. FindFile and Run later take one of those tiles:
+ * expert select query into a tile pointing at the expert's .exe, then pads the list with blank
+ * tiles. The picture on a tile is the expert's .png or, failing that, the icon of its .exe; both
+ * files stay free to be replaced. FindFile and Run later take one of those tiles:
  * FindFile checks that its program exists, and Run starts it for the entity the model was built
  * for.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using GalviDex.Base;
 using GalviDex.Business.Interfaces;
 using GalviDex.Models;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The tool suppliers' experts: one per owner marked as Expert, installed as
-    /// Experts\&lt;owner name&gt;.exe (with an optional .png tile) in the program folder.
+    /// Experts\&lt;owner name&gt;.exe in the program folder. An optional .png of the same name is
+    /// the tile; without a readable one the program's icon is shown.
     /// </summary>
     public class ExpertFacade : BaseBusinessFacade, IExpertService
     {
@@ -50,11 +53,12 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string name = WTDataProvider.GetFieldValue<string>(dr, "OName");
+                    string program = Path.Combine(ExpertsDirectory, name + ".exe");
                     string tile = Path.Combine(ExpertsDirectory, name + ".png");
                     model.ExpertItems.Add(new ExpertItemModel(WTDataProvider.GetFieldValue<int>(dr, "Nr"), entityName)
                     {
-                        FullFilePath = Path.Combine(ExpertsDirectory, name + ".exe"),
-                        Bitmap = File.Exists(tile) ? new Bitmap(tile) : null,
+                        FullFilePath = program,
+                        Bitmap = LoadPicture(tile) ?? LoadProgramIcon(program),
                         IsVisible = true
                     });
                 }
@@ -66,6 +70,48 @@
             model.IsVisible = true;
             return model;
         }
+
+        /// <summary>The picture in the file, or null when it is missing or unreadable.</summary>
+        private static Bitmap LoadPicture(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                // A Bitmap opened from a path locks the file until it is disposed, so the tile
+                // gets a copy.
+                using (var source = new Bitmap(path))
+                {
+                    var copy = new Bitmap(source);
+                    copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    return copy;
+                }
+            }
+            catch (Exception ex) when (IsUnreadable(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The icon of the program, or null when there is none to be had.</summary>
+        private static Bitmap LoadProgramIcon(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                // Throws an ArgumentException for programs on a network share.
+                using (Icon icon = Icon.ExtractAssociatedIcon(path))
+                    return icon?.ToBitmap();
+            }
+            catch (Exception ex) when (IsUnreadable(ex))
+            {
+                return null;
+            }
+        }
+
+        private static bool IsUnreadable(Exception ex) =>
+            ex is ArgumentException || ex is ExternalException || ex is IOException;
 
         /// <inheritdoc />
         public T Refresh<T>(T model) where T : BaseModel => model;
